The third-party account linking page gives no sign that anything is happening. After it opens, nothing appears until the server returns the login address. The login page itself can take a while to load. Once the provider redirects back, the link request runs with no feedback at all. During these waits users see a blank or frozen-looking page, and they may tap around or leave.

The page should show a busy indicator in the phone's system tray at each of these waits, with a short text saying what it is waiting for. The indicator should disappear once the page is usable, an error message appears, or the page is left.

The page runs three slow steps in a row, and none of them shows anything to the user. OnNavigatedTo starts taTask.thirdAuth(feed, "null") and then does nothing visible until AuthSuccess calls wb_OAuth.Navigate with the returned URL. The embedded browser then loads the provider's login page, which can take several seconds on a phone connection. When wb_OAuth_Navigating captures a verifier, BindThird starts btTask.BindThird and the user waits again until BindSuccess calls NavigationService.GoBack or TaskFailed shows a message box. During all of this the screen is either empty or shows a page that looks finished.

The least intrusive way to show progress on this platform is the system tray's ProgressIndicator from Microsoft.Phone.Shell. It lives in the same phone assembly as Microsoft.Phone.Controls, which the file already imports, so the only new import is that namespace. The other choice would be a progress bar or overlay declared in the page's markup. That would mean touching the XAML and adding a named element the code-behind then depends on. The tray indicator can be created, attached with SystemTray.SetProgressIndicator and driven entirely from this code. One caveat is that if the page hides the system tray, the indicator will not be drawn. That is harmless, but it still has to be checked against the page's markup.

I keep one indeterminate ProgressIndicator per page, created in the constructor. Two small private helpers show it with a text and hide it. The helpers touch a UI object, so they must only run on the UI thread. The task callbacks AuthSuccess, BindSuccess and TaskFailed already move their work onto the dispatcher with BeginInvoke, which suggests the tasks complete on a background thread. So every call inside those callbacks goes inside the existing BeginInvoke lambdas, never before them. OnNavigatedTo, OnNavigatedFrom, the browser events and BindThird all run on the UI thread already. BindThird is itself reached only through Dispatcher.BeginInvoke from the navigating handler.

The indicator is attached to the page in OnNavigatedTo, right after base.OnNavigatedTo. When feed is greater than zero, it is shown with "Requesting authorization..." just before taTask.thirdAuth. When feed is 0 or less, the page goes straight back and nothing is shown, so that path behaves as before.

In AuthSuccess, inside the existing dispatcher lambda, the text changes to "Loading login page..." just before the browser navigates. The indicator stays visible without a gap between the two steps.

The browser needs to report when a page has finished. The handler for the Navigating event is wired in the markup, and I do not want to touch that. So I subscribe to wb_OAuth.LoadCompleted and wb_OAuth.NavigationFailed in the constructor, after InitializeComponent, when wb_OAuth exists. Both events use types from System.Windows.Navigation, which the file already imports: LoadCompleted passes a NavigationEventArgs and NavigationFailed passes a NavigationFailedEventArgs. Each handler hides the indicator, because once a page has loaded or failed, the user can act again.

wb_OAuth_Navigating also has to show the indicator. The login flow is several pages long: the user types credentials, submits, may see a consent page, and finally gets redirected. Each of those navigations passes through this handler. I show a plain "Loading..." after the close-window check and before the verifier parsing. The javascript:closewindow(); case goes back right away, so showing anything there would be pointless, and OnNavigatedFrom clears it anyway. The early return when Verifier is already set stays first, so once binding has started, further navigations do not overwrite the binding text.

One ordering problem needs care. When the verifier is captured, BindThird runs from a BeginInvoke, but the browser keeps going to the callback URL. That URL is probably a placeholder the phone cannot load, so NavigationFailed or LoadCompleted will most likely fire while btTask is still in flight. If those handlers hid the indicator without condition, the binding wait would again look like nothing is happening. So both handlers hide only while Verifier is still empty. After that point the indicator belongs to the bind request, and BindSuccess or TaskFailed clears it.

BindThird shows "Linking account..." before it creates btTask. BindSuccess hides the indicator inside its dispatcher lambda, before the FeedFlag update and GoBack. TaskFailed hides it inside its lambda before MessageBox.Show, so the tray does not keep spinning behind an error dialog. OnNavigatedFrom hides it as well, next to the existing cancellation of btTask and taTask. The page can be left by the back key at any time, and a cancelled task returns early from both callbacks because of the isCancled checks, so it never reaches the hide calls there.

Here is a normal flow for feed 1, the value the check-in page passes as DPEntity.DPFeedType.Sina. Today the user sees a blank browser area until the authorization response arrives, then a page that fills in with no sign of loading. After the submit, the callback "...oauth_verifier=123456&x" sets Verifier to "123456" and binding starts with no feedback. With the new lines, the tray first shows "Requesting authorization...", then "Loading login page...". It hides when the login page's LoadCompleted fires and shows "Loading..." again on each in-flow navigation. At the callback URL it shows "Linking account..." and stays up while the callback page fails or loads, because Verifier is then "123456". It finally hides in BindSuccess before GoBack. The verifier value, the bind call and the FeedFlag arithmetic stay exactly as they are.

A failure case: the server rejects the authorization request. Today TaskFailed shows msg.Content in a message box and goes back. With the new lines, the same message box appears with the same text and title, after the indicator has been hidden, and the page still goes back. The messages, the navigation and the order of events are unchanged.

Nothing visible to callers changes. The query parameter "feed" is read the same way, and the check-in and photo upload pages still navigate with a feed number in the URL. The public names of the page are untouched. The only new strings are the indicator texts, which are shown locally and never sent to a server. The request parameters for thirdAuth and BindThird, and the stored FeedFlag, are as before.

A test on the phone emulator should check several things. The indicator appears as soon as the page opens with a positive feed. It hides once the login page has loaded. It stays visible from the moment the verifier is captured until the page goes back, even when the callback page fails to load. It is gone when the failure message box shows. Pressing back at any step does not leave it on the previous page, and opening the page with feed 0 goes back without any indicator.

@@ -12,6 +12,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using Lantero.Mobile.WindowsPhone.WPLib.Task;
 using Lantero.Mobile.WindowsPhone.WPLib.Entity;
 using Lantero.Mobile.WindowsPhone.WPLib;
@@ -27,6 +28,31 @@
         public DPThirdAuthPage()
         {
             InitializeComponent();
+            progress = new ProgressIndicator { IsIndeterminate = true, IsVisible = false };
+            wb_OAuth.LoadCompleted += wb_OAuth_LoadCompleted;
+            wb_OAuth.NavigationFailed += wb_OAuth_NavigationFailed;
+        }
+
+        /// <summary>
+        /// Busy indicator in the system tray, shown while a request or a browser page is loading.
+        /// </summary>
+        ProgressIndicator progress;
+
+        /// <summary>
+        /// Shows the busy indicator with the given text. Must be called on the UI thread.
+        /// </summary>
+        private void ShowProgress(string text)
+        {
+            progress.Text = text;
+            progress.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the busy indicator. Must be called on the UI thread.
+        /// </summary>
+        private void HideProgress()
+        {
+            progress.IsVisible = false;
         }
 
         /// <summary>
@@ -37,6 +63,7 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            SystemTray.SetProgressIndicator(this, progress);
             feed = NavigationContext.QueryString["feed"].ToInteger();
             if (feed > 0)
             {
@@ -46,6 +73,7 @@
                     Failed = TaskFailed,
                     retryType = RetryType.Retry
                 };
+                ShowProgress("Requesting authorization...");
                 taTask.thirdAuth(feed, "null");
             }
             else
@@ -57,6 +85,7 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            HideProgress();
             if (btTask != null)
             {
                 btTask.Cancel();
@@ -79,6 +108,7 @@
             this.Auth = tu.Auth;
             this.Dispatcher.BeginInvoke(() =>
             {
+                ShowProgress("Loading login page...");
                 wb_OAuth.Navigate(new Uri(tu.Url));
             });
         }
@@ -99,6 +129,8 @@
                 NavigationService.GoBack();
                 return;
             }
+            // Every page of the provider's login flow shows the indicator until it has loaded.
+            ShowProgress("Loading...");
             int start;
             // Feed 4 takes the value of the "v" parameter, and feed 1 that of "oauth_verifier", up
             // to the next '&'. For example, "...oauth_verifier=123456&x" yields "123456". A marker
@@ -130,8 +162,28 @@
 
 
 
+        /// <summary>
+        /// A finished page hides the indicator, unless a verifier has been captured: from then on the
+        /// indicator belongs to the bind request and is hidden by BindSuccess or TaskFailed.
+        /// </summary>
+        private void wb_OAuth_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            if (string.IsNullOrEmpty(Verifier))
+                HideProgress();
+        }
+
+        /// <summary>
+        /// A failed page hides the indicator under the same rule as a finished one.
+        /// </summary>
+        private void wb_OAuth_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(Verifier))
+                HideProgress();
+        }
+
         private void BindThird()
         {
+            ShowProgress("Linking account...");
             // Without a signed-in user the token is passed as null.
             string token = (App.CurUser == null) ? null : App.CurUser.Token;
             btTask = new APIFeedAuthTask
@@ -154,6 +206,7 @@
                 // FeedFlag is a bit set: with FeedFlag 4 and feed 1, 4 & 1 = 0, so 1 is added to
                 // give 5. An already-set bit is skipped, which keeps the addition from corrupting
                 // other bits.
+                HideProgress();
                 if ((App.CurUser.FeedFlag & feed) != feed)
                 {
                     App.CurUser.FeedFlag += this.feed;
@@ -179,6 +232,7 @@
             var msg = e.msg as SimpleMsg;
             this.Dispatcher.BeginInvoke(() =>
             {
+                HideProgress();
                 MessageBox.Show(msg.Content, msg.Title, MessageBoxButton.OK);
                 NavigationService.GoBack();
             });
